When a project has more sessions than fit in the height of ProjectControl, the ones stacked past the bottom edge are cut off, and the control offers no way to bring them into view. We want an option, AllowSessionScroll, that lets the user move the session stack with the mouse wheel. It should stop at the first and last session, keep its position across a Refresh, and never leave the stack stranded after sessions disappear or the control is resized. It must be off by default, so existing screens behave as they do today.

RedefineLocation gives each session control a vertical position of c.Height * counter, where counter is the index of the matching item. That is a position counted from the top of the control, and nothing in it considers how tall the control is. Once the stack is taller than the control, the remaining sessions are laid out correctly but fall below the visible area.

A concrete case makes the gap plain. Take five sessions of 60 px each in a control 150 px high. Under the present expression their tops are 0, 60, 120, 180 and 240. The first two are fully visible, the third is cut in half, and the last two cannot be seen. The only settings near this with scroll in their name are _scrollAlwaysAtEnd and its property, which is handed to each SessionControl and so concerns what happens inside a session, not the stack of sessions.

What I need is a single number: how many pixels the stack is shifted up. I keep it in _scrollOffset beside the other settings, together with the _allowSessionScroll flag. Both start at their defaults, false and 0, so the new position c.Height * counter - _scrollOffset equals the present one until somebody turns the option on.

The obvious alternative is to get scrolling from the framework by deriving from ScrollableControl and using AutoScroll. I decide against it because the restacking assigns absolute Location values, and AutoScroll treats child locations as relative to its own scrolled display area. Each Refresh would then fight with the scroll position unless the stacking code corrected for it anyway. It would also bring in scroll bars that take width from the sessions, and it would change the base type that the rest of the program sees.

Another option is to have the wheel handler only change the offset and then call Refresh. That works, but Refresh goes through all of the session data and repaints everything, which is a lot for one wheel notch, and it does nothing in the middle of an update batch. Moving the existing children by the difference is cheaper and does not need the project value at all, so the option can be set before a value is supplied.

So the core is ScrollSessionsTo. It works out the largest offset allowed, which is the stack height minus ClientSize.Height, or 0 when the stack fits or the option is off. It clamps the requested offset into that range, moves every SessionControl by the difference, and returns whether anything moved. Clamping in one place means the wheel, the property setter, the restacking and the resize all obey the same limits.

The stack height comes from the children themselves. GetSessionsHeight takes the largest Bottom among the session controls and adds _scrollOffset back, which gives the height as if nothing were scrolled. I prefer this to multiplying the item count by a height, because the restacking already copes with items that have no control and uses each child's own height. Measuring where the children actually sit agrees with whatever it produces.

With the same five sessions and the option on, the largest offset is 300 - 150 = 150. One standard notch down arrives as a Delta of -120, so the offset becomes 120 and the tops become -120, -60, 0, 60 and 120. A second notch asks for 240 and is clamped to 150, giving -150, -90, -30, 30 and 90, with the last session ending exactly at the bottom edge. A third notch changes nothing.

I use Delta directly as a pixel distance, which is also how ScrollableControl treats the wheel. It keeps the movement proportional on devices that send small deltas, and it avoids the special value that the system's lines-per-notch setting can hold when whole-page scrolling is chosen.

The wheel handler calls base.OnMouseWheel first, so the MouseWheel event is still raised as usual. It marks the message as handled only when the stack really moved. If the host sits inside another scrolling container, that container can then take over once the stack reaches either end, and with the option off the message travels on as it does now.

A Refresh has to keep the scroll position, and it also has to cope with a changed set of sessions. RedefineLocation therefore places the children with the current offset and then calls ScrollSessionsTo with that same offset. Suppose the offset is 150 and only three 60 px sessions remain. They are first placed at -150, -90 and -30, the stack height is 180, the limit drops to 30, and they end at -30, 30 and 90. Without that last call the control would show 30 px of a session and otherwise empty space.

Resizing raises the same question from the other side. If the control grows from 150 to 300 px while five sessions are scrolled to the end, the limit falls to 0 and the stack should come back to the top. OnSizeChanged handles this after the base call. It is also harmless while the control is still being built, since with no children the limit and the offset are both 0. Turning the option off uses the same route: the limit becomes 0 and the stack returns to its normal position.

Some comments need to follow the code. The summary on RedefineLocation must say that the offset is subtracted, and the remark about the third item is about its place in the stack, not its final Y. The summary on GetPositionAvailableY also needs a note: its search starts at 0, so a child whose top is above the control is not counted. That can matter only when every child starts above the top edge, and since RedefineLocation sets the final position in the same Refresh I leave that method's code alone.

Tests should pin down the default first: with the option off, a wheel message leaves the tops at 0, 60, 120, 180 and 240. With it on, they should check the two clamped ends, the position after a Refresh, the three-session case, the growing control, and the reset when the option is switched off. What still has to be checked by hand is that a session control passes the wheel on to its parent. Windows does that for a control that leaves the message unhandled, so it probably works, but a child with wheel behaviour of its own would keep the message to itself.

@@ -5,6 +5,8 @@
  * colors, scroll and tag-edit settings are stored here and copied to every existing child and to
  * each new one. Child lap, run, session and tag events are re-raised from this control.
  * BeginUpdate and EndUpdate suppress Refresh until the batch ends, and then one Refresh runs.
+ * With AllowSessionScroll on, the mouse wheel moves the whole stack of children up and down when
+ * it is taller than this control.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private Color _offColor;
         private bool _scrollAlwaysAtEnd;
         private bool _allowEditTag;
+        private bool _allowSessionScroll;
+        /// <summary>
+        /// Pixels by which the stack of sessions is shifted up. Changed only in ScrollSessionsTo,
+        /// which keeps it at 0 while AllowSessionScroll is off.
+        /// </summary>
+        private int _scrollOffset;
         private ThemeStyle _theme;
         private IContainer components;
 
@@ -151,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the mouse wheel move the stack of sessions when it does not fit in this control.
+        /// Off by default; turning it off again puts the first session back at the top.
+        /// </summary>
+        public bool AllowSessionScroll
+        {
+            get => _allowSessionScroll;
+            set
+            {
+                _allowSessionScroll = value;
+                // The allowed range depends on the flag, so the current offset is checked again.
+                ScrollSessionsTo(_scrollOffset);
+            }
+        }
+
         public bool AllowEditTag
         {
             get => _allowEditTag;
@@ -365,7 +388,8 @@
 
         /// <summary>
         /// Each session whose name matches the nth item is placed at a Y of n times its own
-        /// height. With 20 px controls, the third item (n=2) sits at 40 px.
+        /// height, less the scroll offset. With 20 px controls, the third item (n=2) sits at 40 px
+        /// when nothing is scrolled and at 10 px when the stack is scrolled by 30 px.
         /// </summary>
         private void RedefineLocation()
         {
@@ -381,16 +405,66 @@
                         if (item.SessionName == sessionCtrl.Value.SessionName)
                         {
                             // X is kept, so only the vertical position changes.
-                            sessionCtrl.Location = new Point(sessionCtrl.Location.X, c.Height * counter);
+                            sessionCtrl.Location = new Point(sessionCtrl.Location.X, c.Height * counter - _scrollOffset);
                         }
                     }
                 }
 
                 // Advances for every item even when no child matches, so positions follow item
-                // order: if the second item has no control, the third still sits at twice its
-                // height.
+                // order: if the second item has no control, the third is still stacked at twice
+                // its height.
                 counter++;
             }
+
+            // The stack may have become shorter, which can leave the offset past its new limit.
+            ScrollSessionsTo(_scrollOffset);
+        }
+
+        /// <summary>
+        /// Moves the session children so that the stack is shifted up by the given offset, limited
+        /// to the range that keeps the stack in view. Returns true when the children moved.
+        /// </summary>
+        private bool ScrollSessionsTo(int offset)
+        {
+            var maxOffset = 0;
+
+            if (_allowSessionScroll)
+            {
+                // A stack that fits in the control has nothing to scroll.
+                maxOffset = Math.Max(0, GetSessionsHeight() - ClientSize.Height);
+            }
+
+            var newOffset = Math.Max(0, Math.Min(offset, maxOffset));
+            var distance = newOffset - _scrollOffset;
+
+            if (distance == 0)
+            {
+                return false;
+            }
+
+            _scrollOffset = newOffset;
+
+            foreach (var ctrl in Controls.OfType<SessionControl>())
+            {
+                ctrl.Top -= distance;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Height of the whole stack as if it were not scrolled, or 0 without session children.
+        /// </summary>
+        private int GetSessionsHeight()
+        {
+            var height = 0;
+
+            foreach (var ctrl in Controls.OfType<SessionControl>())
+            {
+                height = Math.Max(height, ctrl.Bottom + _scrollOffset);
+            }
+
+            return height;
         }
 
         private void AddSessionCtrl(ref SessionItem item)
@@ -483,7 +557,7 @@
         /// <summary>
         /// Returns the bottom edge of the child with the greatest Y (the later child on ties), or 0
         /// when there are no children; children of every type count. Children at Y 0 and 20, both
-        /// 20 px tall, give 40.
+        /// 20 px tall, give 40. Children scrolled above the top edge (negative Y) are not counted.
         /// </summary>
         private int GetPositionAvailableY()
         {
@@ -511,6 +585,31 @@
 
 
         #region protected methods
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Delta is positive when the wheel turns away from the user, which scrolls up.
+            if (_allowSessionScroll && ScrollSessionsTo(_scrollOffset - e.Delta))
+            {
+                var handledArgs = e as HandledMouseEventArgs;
+
+                if (handledArgs != null)
+                {
+                    // Only a wheel turn that moved the stack is consumed, so a scrolling parent
+                    // can take over at either end.
+                    handledArgs.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A taller control shows more of the stack, so the offset may now be too large.
+            ScrollSessionsTo(_scrollOffset);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
